Loading a document trusts every saved style entry. If an entry for a custom or default style has no target, an empty style goes into the sheet, and for a default it replaces the good built-in one. If the entry points at some other kind of object, loading stops altogether. Files older than 6.0 that carry a default style for a type with no built-in style are also migrated against nothing. One bad entry should not cost the user the document: unusable entries should be left out, built-in defaults should survive, and sound styles should load as they do today.

The loading code treats each saved entry as a reference to a widget style and never checks that it is one. In the list layout the loop variable is typed as ObjectReference and its ReferredObject is cast to WidgetStyle. The keyed layout does the same with two casts in a row. The default styles follow the same pattern, and the result is assigned straight into DefaultStyles under the saved key.

A C# cast has two outcomes when things go wrong, and both are bad here. A null target passes the cast without complaint, so null lands in _CustomStyles or becomes the value of a default. A target of another class throws InvalidCastException, and the load ends there. I expect ReferredObject to give null for a target that is missing from the package, but that still has to be checked. If it throws instead, that case stays as it is now, because I am not going to swallow exceptions from the reference layer.

Take a file in the list layout whose custom styles are a sound reference A, a reference with a null target, and a sound reference B. Today _CustomStyles ends up holding A, null and B. Widgets look up their base style by id through this sheet, so the null element probably brings that lookup down as soon as it has to walk past A. With the check in place the list holds A and B, in that order.

Defaults suffer more, because the saved entry overwrites something good. The order of loading is to rebuild every default first and then lay the saved ones on top. Suppose the key "Quaratia:DiagramObject:Connector" has a null target. At present the freshly built connector style is replaced by null. In a file saved at 4.0, the connector fix in OnLoadComplete then has no style to work on. Once unusable entries are ignored, the initial connector style simply stays, which is what already happens for a type that is absent from the file.

The check belongs in one place, since three loops need the same answer. ResolveSavedStyle takes the raw entry and returns the style, or null if the entry is not an ObjectReference or its target is not a WidgetStyle. AddSavedCustomStyle builds on it so the list and keyed branches cannot drift apart. The default loop calls the resolver directly, because it has to leave the existing dictionary value alone rather than decide whether to append.

I considered catching exceptions around each loop instead. That would drop every entry after the first bad one, and it would miss the null case entirely, because nothing is thrown when the null is stored. Putting an empty WidgetStyle in place of a broken custom style is no better, since it would invent a style the user never made. Widgets already fall back to a new WidgetStyle when a custom style id is not found, so leaving the entry out suits them.

The migration for files before 6.0 has a related gap. The loop repairs each default against GetInitialWidgetStyle(style.Name), and the comment there admits that this gives null for a name it does not handle. For a style named "Quaratia:DiagramObject:Unknown", Repair therefore receives null today, which it probably dereferences. I want such a style to be left alone, as there is no initial style to repair it from. I keep the lookup by Name rather than switching to the dictionary key, so every style with a known name is repaired from the same initial style as now.

There is a cost to being lenient. An entry that cannot be resolved is no longer in the sheet, so a later save probably will not write it back. I accept that, because the entry leads to no style and there is nothing in it for the user to recover. I leave the casts on the collections themselves strict: a "default-styles" value that is not a KeyedDictionary means the layout is wrong, which is a different matter from one bad entry.

For sound files nothing should differ. Both branches still append in the order they enumerate, the keyed branch still ignores its keys, and a valid default still replaces the initial one under the same key. The file's header comment and the summary on LoadObjectData speak of saved defaults being laid over the rebuilt ones, so they need to say that only entries leading to a style count.

Tests should cover each layout with a null target and with a target of another class between two good styles, and assert that exactly the two good ones remain in order. Another should give a known type a null default and assert that GetDefaultStyle returns the initial style. A last one should load a file older than 6.0 with a default of an unknown name and assert that loading completes and the style is still present.

@@ -2,10 +2,10 @@
  * Holds a document's widget styles: a set of default styles keyed by widget type name, plus an
  * ordered list of user-defined custom styles. New documents build the defaults from
  * GetInitialWidgetStyle through InitDefaultStyles. Loading rebuilds those defaults, overlays the
- * saved ones, then OnLoadComplete migrates files saved by older versions. CommitObjectData writes
- * both collections back into the object's AssociatedContext as internal object references. Both
- * layouts of saved custom styles can be read, but only the list layout under "CustomStyles" is
- * written.
+ * saved ones, then OnLoadComplete migrates files saved by older versions. Saved entries that do not
+ * lead to a widget style are left out. CommitObjectData writes both collections back into the
+ * object's AssociatedContext as internal object references. Both layouts of saved custom styles can
+ * be read, but only the list layout under "CustomStyles" is written.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +249,8 @@
 
         /// <summary>
         /// Order matters here. Custom styles are read first. Then every default is rebuilt, and
-        /// only then are the saved defaults laid over them, so a type missing from the file keeps
-        /// its initial style.
+        /// only then are the saved defaults laid over them, so a type that is missing from the file,
+        /// or whose saved entry does not lead to a widget style, keeps its initial style.
         /// </summary>
         public override void LoadObjectData()
         {
@@ -262,14 +262,14 @@
             // enumeration.
             if (objectData.PackageContext.SavedVersion >= new Version(6, 0))
             {
-                foreach (ObjectReference reference in ((OrderedList)objectData["CustomStyles"]))
-                    _CustomStyles.Add((WidgetStyle)reference.ReferredObject);
+                foreach (object entry in ((OrderedList)objectData["CustomStyles"]))
+                    AddSavedCustomStyle(entry);
             } else {
                 // Only the values are used; the keys are not kept.
                 var customStyles = (KeyedDictionary)objectData["custom-styles"];
                 foreach (Scalar scalar in customStyles.Keys)
                 {
-                    _CustomStyles.Add((WidgetStyle)((ObjectReference)customStyles[scalar]).ReferredObject);
+                    AddSavedCustomStyle(customStyles[scalar]);
                 }
             }
 
@@ -279,7 +279,10 @@
             var defaultStyles = (KeyedDictionary)objectData["default-styles"];
             foreach (Scalar scalar in defaultStyles.Keys)
             {
-                DefaultStyles[(string)scalar.Value] = (WidgetStyle)((ObjectReference)defaultStyles[scalar]).ReferredObject;
+                // An unusable entry must not replace the initial style that is already in place.
+                var savedStyle = ResolveSavedStyle(defaultStyles[scalar]);
+                if (savedStyle != null)
+                    DefaultStyles[(string)scalar.Value] = savedStyle;
             }
             // This uses <=, so a file saved at exactly 6.0 also drops these three keys, even
             // though it took the list branch above.
@@ -292,9 +295,34 @@
         }
 
         /// <summary>
+        /// Appends the custom style that a saved entry refers to. An entry that does not lead to a
+        /// widget style is left out, and the order of the others is kept.
+        /// </summary>
+        private void AddSavedCustomStyle(object entry)
+        {
+            var style = ResolveSavedStyle(entry);
+            if (style != null)
+                _CustomStyles.Add(style);
+        }
+
+        /// <summary>
+        /// Returns the widget style that a saved entry refers to. The result is null when the entry
+        /// is not an object reference, when it has no target, or when the target is another kind of
+        /// object.
+        /// </summary>
+        private static WidgetStyle ResolveSavedStyle(object entry)
+        {
+            var reference = entry as ObjectReference;
+            if (reference == null)
+                return null;
+            return reference.ReferredObject as WidgetStyle;
+        }
+
+        /// <summary>
         /// Migrations run in order of version. A file saved at 4.0 passes all three checks: it gets
         /// the connector fix, the image box fix and the 6.0 block. Every type used here is created
-        /// by InitDefaultStyles, so GetDefaultStyle finds it and the calls do not hit null.
+        /// by InitDefaultStyles, and LoadObjectData only replaces it with another style, so
+        /// GetDefaultStyle finds it and the calls do not hit null.
         /// </summary>
         protected override void OnLoadComplete(EventArgs e)
         {
@@ -327,9 +355,14 @@
                 UpdateStyleAvailabilities();
 
                 // Each style is passed a newly built initial style for its own Name.
-                // GetInitialWidgetStyle gives null for a name it does not handle.
+                // GetInitialWidgetStyle gives null for a name it does not handle. Such a style has
+                // nothing to be repaired from, so it is left alone.
                 foreach (var style in DefaultStyles.Values)
-                    style.Repair(GetInitialWidgetStyle(style.Name));
+                {
+                    var initialStyle = GetInitialWidgetStyle(style.Name);
+                    if (initialStyle != null)
+                        style.Repair(initialStyle);
+                }
             }
         }
 
